The till adjustment flow carries the cashier's choice through shared and placeholder state. The prompt keeps the clicked tile in a static field that every new form must reset, and `ShowTillAdjust` starts from dummy values such as a null result and an empty tender type, then does its real work two `if` levels deep. Make each prompt own its choice, release the form even if showing it fails, and let cancelled or declined adjustments visibly stop early. Which receipts are created, printed and saved, with their amounts and tender types, must stay the same, so the money handling is easier to check.

The prompt's result currently lives in `aSelected`, a private static field. `ShowForm` creates a form, shows it modally, disposes it and then returns the static. The comment on the field gives the reason: the choice has to be readable after the form is disposed. That is the only job the `static` keyword does here, and it is a weak one, because `ShowForm` holds the form in `f` and can read the value before letting go of it.

The cost of the static appears in the constructor. It has to set `aSelected` back to `Cancel`, with a comment explaining that the previous prompt's choice would otherwise carry over. The field initialiser already says `Cancel`, but for a static it runs only once, so the same default is written twice. If someone dropped the constructor line as redundant, closing the window without touching a tile could return the last choice.

Take a concrete sequence. The first prompt ends with `CashDrop`, and the static still holds `CashDrop` after `ShowForm` returns. The next prompt's constructor resets it to `Cancel`, so closing that window returns `Cancel`, which is correct, but only thanks to the reset. With an instance field, the second form starts at `Cancel` through its own initialiser, and the first form's `CashDrop` is simply not reachable from it.

There is also a narrower hazard. If a second `xTillAdjustPrompt` were constructed after a tile is clicked on the first but before the first `ShowForm` returns, the first caller would get `Cancel` instead of its real choice. A modal dialog makes that unlikely, and I do not claim that it happens. Still, a per-form value removes the possibility, and it costs nothing.

So `aSelected` becomes an instance field with the same name and the same initial value, and the reset in the constructor goes away. Keeping the name matters, because the tile handlers probably assign it without qualification. `tileClose_ItemClick` is declared as an instance method, and an unqualified assignment in an instance method compiles the same way against an instance field. I see no need to touch the handlers.

`ShowForm` then reads `f.aSelected` inside a `using` block. The value is copied into the return value before `Dispose` runs, so the old worry about reading after disposal no longer applies. A static method of the same class may read a private field of an instance, so no public property is needed. `ShowForm` keeps its signature and still returns an `eTillAdjust`.

The `using` block brings one small difference in behaviour. Today `f.Dispose()` is an ordinary statement after `f.ShowDialog()`, so an exception out of the dialog skips it. With `using`, the form is disposed on that path as well, and the exception still reaches the caller. On the normal path the order is the same as now: show, then dispose, then hand back the choice.

The same habit of parking values in advance shows up in `ShowTillAdjust`. It declares `result` as null, `type` as an empty string, `tendId` as null and `amount` as `0.0m` before it knows whether there is anything to do. For `Cancel`, the switch merely breaks, and the method relies on `result` still being null further down. A reader has to follow that null past the whole switch to learn that cancelling does nothing.

I make that exit explicit by giving `Cancel` and `default` a shared `return`. An unexpected enum value already falls through to nothing today, because `default` breaks with `result` null, so joining the two labels preserves that outcome. `result` and `type` can then be declared without initial values. The compiler's definite assignment check takes over from the placeholders: a future case that breaks without setting both of them will not compile, whereas today it would silently do nothing or store an empty tender type.

After the switch, one guard covers the remaining exits: `if (result == null || !result.Accepted) return;`. I keep the null half, because the amount prompts might return null when they are dismissed; whether they ever do is something I would have to check. The present code tolerates it through its outer `if`, so dropping that tolerance would be a change nobody asked for. The short-circuit `||` ensures that `Accepted` is never read on a null result.

With the exits out of the way, the receipt code sits at the method's own level, and `tendId` and `amount` are declared where they get their values. The order of operations stays: look up the tender id, work out the amount, create the receipt, fill it in, print the slip, then save. Printing before saving is stated in a comment, and I leave both the comment and the order alone, because changing that order would be a decision about behaviour.

I considered deriving the sign from the `eTillAdjust` value instead of comparing `type` with "Paid Out" and "Cash Drop". The comparison has a point, though: lottery is stored under the "Paid Out" type, so tying the sign to the stored type keeps a lottery payout and an ordinary paid out consistent. I also keep `0.0m - result.Amount` as it is rather than switching to unary minus, since decimal scale and zero can format differently between the two.

Some values confirm that the outcome is the same. A cash drop accepted at 20.00 gives `type` "Cash Drop" and an amount of -20.00 under both the present and the new lines. A lottery payout accepted at 50.00 is stored as "Paid Out" with -50.00 in both. If the cashier declines the amount, `Accepted` is false: today the inner `if` is skipped, and afterwards the guard returns, and neither creates a receipt. The sales screen calls `cTillAdjust.ShowTillAdjust()` with no arguments and uses no result, so that call needs no change.

A test of the form should pin down that closing a prompt untouched yields `Cancel` even when the prompt before it ended with another choice. For the flow, the cases worth covering are `Cancel`, a declined amount, and an accepted amount for each tender type, checking the sign and the stored type. The modal dialogs and static calls make this awkward to automate, so a manual pass through the tiles is probably the practical check. The file header and the two comments that describe the static field and the null `result` also have to be reworded, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows a tile menu where the cashier picks a till adjustment, then builds, prints and saves a
- * receipt tender for an accepted amount. xTillAdjustPrompt stores the clicked tile in a static
- * field and closes, and ShowForm reads that field after the modal dialog ends.
+ * receipt tender for an accepted amount. xTillAdjustPrompt stores the clicked tile in a field
+ * and closes, and ShowForm reads that field from the same form after the modal dialog ends,
+ * before the form is disposed.
  * cTillAdjust.ShowTillAdjust drives the flow: it maps the choice to a tender type string, asks
  * xTillAdjustAmount for an amount and reason, and turns money leaving the drawer into a negative
  * amount before creating the record.
@@ -15,26 +16,24 @@
     public partial class xTillAdjustPrompt : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Static so ShowForm can still read the choice after the form is disposed; Cancel also
-        /// remains when the window is closed without touching a tile.
+        /// The choice made on this form; Cancel remains when the window is closed without
+        /// touching a tile.
         /// </summary>
-        private static eTillAdjust aSelected = eTillAdjust.Cancel;
+        private eTillAdjust aSelected = eTillAdjust.Cancel;
 
         public xTillAdjustPrompt()
         {
             InitializeComponent();
             this.Text = "Till Adjust";
-            // Reset for every new form, because the static value would otherwise carry the
-            // previous prompt's choice.
-            aSelected = eTillAdjust.Cancel;
         }
 
         public static eTillAdjust ShowForm()
         {
-            xTillAdjustPrompt f = new xTillAdjustPrompt();
-            f.ShowDialog();
-            f.Dispose();
-            return aSelected;
+            using (xTillAdjustPrompt f = new xTillAdjustPrompt())
+            {
+                f.ShowDialog();
+                return f.aSelected;
+            }
         }
 
         private void tileClose_ItemClick(object sender, TileItemEventArgs e)
@@ -84,17 +83,13 @@
         public static void ShowTillAdjust()
         {
             eTillAdjust adjust = FrontEndV1_4.Prompts.xTillAdjustPrompt.ShowForm();
-            FrontEndV1_4.Prompts.cOpenAmountResult result = null;
-            String type = "";
-            long? tendId = null;
-            decimal amount = 0.0m;
+            FrontEndV1_4.Prompts.cOpenAmountResult result;
+            String type;
 
             // Lottery is stored under the Paid Out tender type but gets its amount through
-            // ShowLottery; Cancel leaves result null so nothing is created.
+            // ShowLottery; Cancel returns from the switch so nothing is created.
             switch (adjust)
             {
-                case eTillAdjust.Cancel:
-                    break;
                 case eTillAdjust.Lottery:
                     type = "Paid Out";
                     result = SalesForms.TillAdjust.xTillAdjustAmount.ShowLottery();
@@ -111,48 +106,46 @@
                     type = "Cash Drop";
                     result = SalesForms.TillAdjust.xTillAdjustAmount.ShowForm();
                     break;
+                case eTillAdjust.Cancel:
                 default:
-                    break;
+                    return;
             }
 
             // A declined amount prompt ends here without a record.
-            if (result != null)
-            {
-                if (result.Accepted)
-                {
-                    // The tender id is looked up by the same type string that is stored on the
-                    // receipt.
-                    tendId = FrontEndV1_4.Helper_Classes.cTenderType.getTenderId(type);
-                    amount = result.Amount;
-                    // Paid Out (lottery included) and Cash Drop take money out of the till, so an
-                    // entered 20.00 is stored as -20.00, while Paid In stays positive.
-                    if (type == "Paid Out" || type == "Cash Drop")
-                        amount = 0.0m - result.Amount;
+            if (result == null || !result.Accepted)
+                return;
 
-                    var receipt = Model.ReceiptTender.Create(Form1.mPersMgr,
-                        cCompany.CompanyCode,
-                        cCompany.LocationId,
-                        null,
-                        DateTime.Now,
-                        cEmployee.EmployeeId
-                        );
-                    receipt.Amount = amount;
-                    receipt.DateTime = DateTime.Now;
-                          receipt.Reason = result.ReasonText;
-                    receipt.TenderId = tendId;
-                    receipt.TenderType = type;
+            // The tender id is looked up by the same type string that is stored on the
+            // receipt.
+            long? tendId = FrontEndV1_4.Helper_Classes.cTenderType.getTenderId(type);
+            decimal amount = result.Amount;
+            // Paid Out (lottery included) and Cash Drop take money out of the till, so an
+            // entered 20.00 is stored as -20.00, while Paid In stays positive.
+            if (type == "Paid Out" || type == "Cash Drop")
+                amount = 0.0m - result.Amount;
 
-                    // The slip is printed from the receipt before SaveChanges_base runs.
-                    FrontEndV1_4.Reports.xrTillAdjust2.PrintReport(receipt); // print paiout slip
+            var receipt = Model.ReceiptTender.Create(Form1.mPersMgr,
+                cCompany.CompanyCode,
+                cCompany.LocationId,
+                null,
+                DateTime.Now,
+                cEmployee.EmployeeId
+                );
+            receipt.Amount = amount;
+            receipt.DateTime = DateTime.Now;
+            receipt.Reason = result.ReasonText;
+            receipt.TenderId = tendId;
+            receipt.TenderType = type;
 
-                    // The receipt is saved on its own through a one-item list.
-                    IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity> save_enl 
-                        = new IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity>();
-                    save_enl.Add(receipt);
+            // The slip is printed from the receipt before SaveChanges_base runs.
+            FrontEndV1_4.Reports.xrTillAdjust2.PrintReport(receipt); // print paiout slip
 
-                    cPersMgr.SaveChanges_base(save_enl, true);
-                }
-            }
+            // The receipt is saved on its own through a one-item list.
+            IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity> save_enl
+                = new IdeaBlade.Persistence.EntityList<IdeaBlade.Persistence.Entity>();
+            save_enl.Add(receipt);
+
+            cPersMgr.SaveChanges_base(save_enl, true);
         }
     }
 }
